The stage tests press the back button and close an item close-up by tapping fixed screen positions, (320, 68) and (520, 68), written out at every call. They also spell out the same wait for a faded room switch each time. Nothing checks that back does nothing when it should: while the button is hidden in 廊下A, or while every toolbar is locked. Give the tests one named way to press back, close a close-up and wait out a room switch, and add a case showing that back is ignored while hidden or locked and works again once unlocked.

The tests drive Stage02 through simulated input. Pressing back is StageScene.Tap(320, 68), written inline three times, all in the room test: one in its first block and two in the outer-area part of it. Closing an item close-up is StageScene.Tap(520, 68) in the toolbar test. The header comment records the two positions as the only place they are explained. Waiting for a faded room switch is written out in full twice in the room test, as EngineLoop.RunUntil(() => !CameraFade.IsActive && !s.bg.IsColl) inside Assert.True.

This works, but the meaning sits in a comment while the numbers sit in the calls. Every new test that needs back has to copy 320 and 68 correctly, and a reader has to reach the header to learn that Tap(320, 68) means back. The fade condition is the same: it is a rule about when a room switch counts as finished, and it is retyped at each use.

The bigger gap is coverage. Every existing back tap is one that is meant to work. The room test shows the back button hidden in 廊下A, because backhides lists only that room. The touch test shows that EventLock(ToolBarType.All, true) disables the back collider and that unlocking enables it again. No test presses back in either state. A hidden or locked back button that still reacted to a tap would pass the whole suite. That is a real regression risk in the stage manager's input handling, and it is the part of this file's job that is missing.

I want three small static helpers next to IsActive. PressBack taps (320, 68). CloseItemUp taps (520, 68). RoomSwitchSettled takes the StageScene and returns the RunUntil result for the fade-over, collider-off condition. The settle helper returns the bool rather than asserting inside. That way each call site keeps its own Assert.True(...), and the failing line in a test report still points at the test rather than the helper. No check is loosened, because the condition and the default frame budget of RunUntil stay exactly as they are.

Another approach the file suggests is to keep the coordinates as constants and go on calling StageScene.Tap directly. That still leaves the reader translating numbers. Methods named for the button say what the test does and keep the position in one place. The coordinates go into the helpers' doc comments, so they are still written down somewhere. I do not pass a Vector2, because StageScene.Tap is only ever called here with two ints and I will not assume an overload.

The room test switches to the helpers in its first block: settle after OnBg04_Recept, PressBack, the check that a fade is running and the tag is still 受付, then settle again. Its outer-area block becomes two PressBack calls with the same assertions between them. The comment there, that no frames run between the taps, stays true, because PressBack is only the tap. The toolbar test's close tap becomes CloseItemUp(). Each replacement is one-to-one, so every assertion stays where it was.

The header comment names the positions as the way the tests press back and close. I reword it so the helpers are what the tests use, and I keep the coordinates there. The sentence before it, about what the tests assert on, stays as it is.

The new test goes directly after the room test, since it is about the same back button. It starts with the plain Stage02() helper. The starting room is 廊下A, where back is hidden. PressBack there must change nothing. I do not assert on CameraFade right after this tap. The stage start could conceivably run a fade of its own, and that fade would have nothing to do with back. Instead I settle with RoomSwitchSettled and then require the tag to still be 廊下A. If the hidden button had fired, the settle would let the faded switch finish and the tag would have moved. I also check the location label, because it is updated with the room.

Next the test goes to 受付 with OnBg04_Recept, settles, and confirms the back button is shown there, exactly as the room test does. Then it calls EventLock(ToolBarType.All, true). It asserts that the back collider is disabled, as the touch test already establishes, and calls PressBack. Right after a settle, CameraFade is inactive. The room test shows that a working back tap makes CameraFade.IsActive true immediately, with no frame in between. So Assert.False(CameraFade.IsActive) straight after the tap is a direct check that the tap was ignored. I settle again and check that the tag is still 受付, in case the fade were started late.

Last, EventLock(ToolBarType.All, false) and PressBack again. Now the fade must be active at once, the settle must succeed, the tag and label must be 廊下A, and back must be hidden again. This pins down that the lock only suspends back and does not break it.

Two worked cases show the difference. Take a stage sitting in 受付 with every toolbar locked. Today nothing presses back in that state, so a manager that ignored the lock would still pass. Under the new test the tap at (320, 68) would start a fade there, CameraFade.IsActive would read true, and the Assert.False would fail. Take the same stage unlocked. The tap gives CameraFade.IsActive true. After RoomSwitchSettled returns true, GetBgTag reads "廊下A" and s.back.IsActive reads false. This matches what the room test already asserts for its first back press.

Some edge cases I deliberately leave alone. I do not assert that the back button stays visible while locked. The touch test only shows the collider being disabled, and whether the object itself is hidden is not something this file establishes. I also do not try a second tap during a running fade, because nothing here says what that should do. The Stage02 helper's signature does not change. The back-hide list can already be overridden through its callback, and the new test needs only the default 廊下A entry.

Everything the new code calls is already called in this file in the same form. That covers StageScene.Tap, EngineLoop.RunUntil, CameraFade.IsActive, s.bg.GetBgTag, s.bg.IsColl, s.location.text, s.back.IsActive, s.back.GetComponent<Collider2D>().enabled, s.behavior.OnBg04_Recept and s.manager.EventLock with ToolBarType.All. No import is needed. The helpers are private statics of the test class, so no other code can depend on them.

@@ -5,7 +5,8 @@
  * the stage. Each test acts through the stage behavior, simulated taps and touches, or UI
  * handlers. It steps the engine with EngineLoop until fades, tweens or scene loads settle, then
  * asserts on the background tag, location label, back button, session values or saved prefs. The
- * tests press back by tapping (320, 68) and close an item close-up by tapping (520, 68).
+ * tests press back and close an item close-up through helpers that tap the toolbar buttons at
+ * (320, 68) and (520, 68), and wait out a faded room switch through a third helper.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,32 @@
 		return SceneManager.GetActiveScene().name == scenename;
 	}
 
+	/// <summary>
+	/// Taps the back button at (320, 68). The tap reaches it only while it is shown and its
+	/// collider is enabled.
+	/// </summary>
+	static void PressBack()
+	{
+		StageScene.Tap(320, 68);
+	}
+
+	/// <summary>
+	/// Taps the close button of an item close-up at (520, 68).
+	/// </summary>
+	static void CloseItemUp()
+	{
+		StageScene.Tap(520, 68);
+	}
+
+	/// <summary>
+	/// Steps until a faded room switch is over: no camera fade runs and the background collider is
+	/// off. Returns false if that does not happen within RunUntil's frames.
+	/// </summary>
+	static bool RoomSwitchSettled(StageScene s)
+	{
+		return EngineLoop.RunUntil(() => !CameraFade.IsActive && !s.bg.IsColl);
+	}
+
 	[Fact]
 	public void RoomsMoveBackWithTheFadeAndAClosedCloseUpResetsItsDrawer()
 	{
@@ -75,15 +102,15 @@
 		// The reception switch runs through a camera fade, so the test waits until the fade is
 		// over and the background collider is off before reading the tag.
 		s.behavior.OnBg04_Recept();
-		Assert.True(EngineLoop.RunUntil(() => !CameraFade.IsActive && !s.bg.IsColl));
+		Assert.True(RoomSwitchSettled(s));
 		Assert.Equal("受付", s.bg.GetBgTag);
 		Assert.True(s.back.IsActive);
 
 		// Back starts a fade, and the tag stays 受付 until the fade ends.
-		StageScene.Tap(320, 68);
+		PressBack();
 		Assert.True(CameraFade.IsActive);
 		Assert.Equal("受付", s.bg.GetBgTag);
-		Assert.True(EngineLoop.RunUntil(() => !CameraFade.IsActive && !s.bg.IsColl));
+		Assert.True(RoomSwitchSettled(s));
 		Assert.Equal("廊下A", s.bg.GetBgTag);
 		Assert.Equal("廊下A", s.location.text);
 		Assert.False(s.back.IsActive);
@@ -110,11 +137,46 @@
 		s.behavior.OnBgUpShow("廊下Aの絵画");
 		// No frames run between these taps. The first back leaves 式場門 for 式場正面 and shuts the
 		// close-up, and the second returns to 式場門.
-		StageScene.Tap(320, 68);
+		PressBack();
 		Assert.Equal("式場正面", s.bg.GetBgTag);
 		Assert.False(s.manager.IsBgUp);
-		StageScene.Tap(320, 68);
+		PressBack();
 		Assert.Equal("式場門", s.bg.GetBgTag);
+	}
+
+	[Fact]
+	public void BackIsIgnoredWhileHiddenOrLockedAndWorksAgainOnceUnlocked()
+	{
+		StageScene s = Stage02();
+
+		// 廊下A hides the back button, so a tap there switches nothing, even after any fade has
+		// had its frames.
+		PressBack();
+		Assert.True(RoomSwitchSettled(s));
+		Assert.Equal("廊下A", s.bg.GetBgTag);
+		Assert.Equal("廊下A", s.location.text);
+
+		s.behavior.OnBg04_Recept();
+		Assert.True(RoomSwitchSettled(s));
+		Assert.True(s.back.IsActive);
+
+		// Locking every toolbar disables the back collider. A working back starts its fade at once,
+		// so no fade right after the tap means the tap was ignored.
+		s.manager.EventLock(ToolBarType.All, true);
+		Assert.False(s.back.GetComponent<Collider2D>().enabled);
+		PressBack();
+		Assert.False(CameraFade.IsActive);
+		Assert.True(RoomSwitchSettled(s));
+		Assert.Equal("受付", s.bg.GetBgTag);
+
+		// Unlocking restores the collider, and the same tap runs the faded return to 廊下A.
+		s.manager.EventLock(ToolBarType.All, false);
+		PressBack();
+		Assert.True(CameraFade.IsActive);
+		Assert.True(RoomSwitchSettled(s));
+		Assert.Equal("廊下A", s.bg.GetBgTag);
+		Assert.Equal("廊下A", s.location.text);
+		Assert.False(s.back.IsActive);
 	}
 
 	[Fact]
@@ -264,7 +326,7 @@
 
 		s.up.Show("ハンカチ");
 		Assert.True(s.up.IsActive);
-		StageScene.Tap(520, 68);
+		CloseItemUp();
 		Assert.False(s.up.IsActive);
 
 		s.toolbar.Topbar.Home.EventExecute();
